Surfaces and openings are turned into grouped trees by two methods that repeat the same grouping, sorting and parent-building steps. They differ only in the parameter name and a lambda letter. Any change to how these trees are built has to be made twice, and missing one would let the surface and opening sections drift apart unnoticed. The step that copies the children is also named as if it handled only surfaces, although openings use it too. Please give this logic a single home, with naming that fits both kinds. Both existing entry points must keep their signatures and return the same trees as today.

GetSurfacesByType and GetOpeningsByType have the same body. Each creates an empty ObservableCollection, groups its input by SurfaceType, orders the groups by key, and adds one parent TreeViewItem per group. The parent gets the key as both Name and SurfaceType, and its Children come from the same copying method. The only differences are the parameter name and the lambda letter, s in one and o in the other. Neither affects the result.

The comment on GetOpeningsByType even says that it uses the same grouping as GetSurfacesByType. Today that sentence is a promise kept by hand, because nothing in the code ties the two together. If someone changes the sort order or sets one more property on the parent in the surface version, the opening version still compiles and quietly behaves differently. For a user that would show up as two neighbouring sections of the same tree following different rules, which is hard to trace back to a missed copy.

The fix is to let both methods delegate to one private method, BuildSurfaceTypeGroups, which holds the loop exactly as it stands now. The name refers to the SurfaceType property and not to surfaces, because that property is the grouping key for both kinds of item. The comment on GetOpeningsByType then describes something the code enforces, so it can stay as it is, and so can the remark on GetSurfacesByType that an empty list gives an empty collection.

I keep both internal entry points. MainPageViewModel calls GetSurfacesByType for its surface group and GetOpeningsByType for its opening group, and assigns each result to a Children property. Collapsing them into one method would force a change there for no gain, and the two names still tell a reader which section is being filled. Having GetOpeningsByType call GetSurfacesByType directly would be shorter, but it would make openings look like a special case of surfaces, and a later surface-only tweak would leak into openings.

I also considered a generic builder that takes a key selector and a parent factory as delegates, so that other kinds of grouped items could use it too. That buys flexibility these two callers do not need: they share the item type, the key and the parent shape. With delegates, the simple object initializer would move into lambdas at each call site, and part of the duplication would come back in another form. A plain method over List<TreeViewItem> is easier to read.

The copying method needs a better name as part of this. GetSurfacesByNamedType suggests that it selects or groups surfaces by type, but it walks the list it receives and builds a fresh collection from it, and it already does so for openings. Once it is called from a path shared by both kinds, that name would mislead. CopyAsChildren says what it does. It is private, so the rename cannot reach any other class, and its parameter and body stay untouched.

A concrete input shows that the outcome holds. Take three surface items in this order: W1 with SurfaceType "Exterior Wall", R1 with "Roof", and W2 with "Exterior Wall". The present lines give two parents, "Exterior Wall" first with children W1 and W2, then "Roof" with the child R1. With the shared method the same GroupBy and OrderBy run over the same list, so the parents, their order and the order of the children are identical. Two opening items, D1 with "Sliding Door" and A1 with "Air", give "Air" and then "Sliding Door" both before and after.

The edge cases carry over because the expressions do. An empty list produces no groups, so the returned collection is empty. Items whose SurfaceType is null still fall into one group with a null key, which sorts first and becomes a parent with a null Name. That is not pretty, but it is what happens today, and a tidy-up is the wrong moment to alter it. A null list still fails inside GroupBy as before. Sorting still uses the default string comparison, so the order of localized labels does not move.

The caller fills SurfaceType from GetLocalizedSurfaceType for surfaces and from GetLocalizedOpeningType for openings, so the keys arrive already translated. The shared method must therefore use the key as the parent's label without mapping it again, and it does. This is also why one method can serve both kinds without knowing which enum a label came from.

A test should pin the behaviour through the two entry points and leave the private method alone. Feeding the same unsorted list to GetSurfacesByType and GetOpeningsByType should give equal trees: parents in ascending key order, Name equal to SurfaceType on each parent, and children in input order. It should also check that the children are new objects and not the input items, and that an empty list yields an empty collection from both. Such a test should pass on the present code as well, which makes it a fair guard for this change.

@@ -120,24 +120,7 @@
         /// </summary>
         internal static ObservableCollection<TreeViewItem> GetSurfacesByType(List<TreeViewItem> unsortedSurfaces)
         {
-            var fpTreeViewItems = new ObservableCollection<TreeViewItem>();
-
-            var groups = unsortedSurfaces
-                .GroupBy(s => s.SurfaceType)
-                .OrderBy(g => g.Key);
-
-            foreach (var group in groups)
-            {
-                var item = new TreeViewItem
-                {
-                    Name = group.Key,
-                    SurfaceType = group.Key,
-                    Children = GetSurfacesByNamedType([.. group])
-                };
-                fpTreeViewItems.Add(item);
-            }
-
-            return fpTreeViewItems;
+            return BuildSurfaceTypeGroups(unsortedSurfaces);
         }
 
 
@@ -147,24 +130,7 @@
         /// </summary>
         internal static ObservableCollection<TreeViewItem> GetOpeningsByType(List<TreeViewItem> unsortedOpenings)
         {
-            var fpTreeViewItems = new ObservableCollection<TreeViewItem>();
-
-            var groups = unsortedOpenings
-                .GroupBy(o => o.SurfaceType)
-                .OrderBy(g => g.Key);
-
-            foreach (var group in groups)
-            {
-                var item = new TreeViewItem
-                {
-                    Name = group.Key,
-                    SurfaceType = group.Key,
-                    Children = GetSurfacesByNamedType([.. group])
-                };
-                fpTreeViewItems.Add(item);
-            }
-
-            return fpTreeViewItems;
+            return BuildSurfaceTypeGroups(unsortedOpenings);
         }
 
         /// <summary>
@@ -172,7 +138,7 @@
         /// detached from the input items. Any other property keeps whatever a new TreeViewItem
         /// starts with.
         /// </summary>
-        private static ObservableCollection<TreeViewItem> GetSurfacesByNamedType(List<TreeViewItem> fpTreeViewItems)
+        private static ObservableCollection<TreeViewItem> CopyAsChildren(List<TreeViewItem> fpTreeViewItems)
         {
             var result = new ObservableCollection<TreeViewItem>();
             foreach (var item in fpTreeViewItems)
@@ -186,6 +152,32 @@
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shared by surfaces and openings. Returns one parent per SurfaceType string, in ascending
+        /// key order, whose children are flat copies of that group's items in input order.
+        /// </summary>
+        private static ObservableCollection<TreeViewItem> BuildSurfaceTypeGroups(List<TreeViewItem> unsortedItems)
+        {
+            var fpTreeViewItems = new ObservableCollection<TreeViewItem>();
+
+            var groups = unsortedItems
+                .GroupBy(i => i.SurfaceType)
+                .OrderBy(g => g.Key);
+
+            foreach (var group in groups)
+            {
+                var item = new TreeViewItem
+                {
+                    Name = group.Key,
+                    SurfaceType = group.Key,
+                    Children = CopyAsChildren([.. group])
+                };
+                fpTreeViewItems.Add(item);
+            }
+
+            return fpTreeViewItems;
         }
 
         /// <summary>
